The Deferrable and Deferred flags on the PostgreSQL exclusion constraint model take more code than two simple booleans need, and the note on how they are stored sits apart from them. Make both shorter to read, keep that note with the flags, and change nothing for callers.

Deferrable and Deferred are each written out in full: a private bool, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies, so the hand-written storage says nothing that the property declaration would not say alone. The two field names differ from their property names only in the case of the first letter, which makes it easy to cross deferrable and deferred in an accessor without the compiler objecting.

Auto-implemented properties fit this exactly, because the compiler then supplies the same kind of private storage. The alternative the existing comment hints at is moving the flags into the property bag. I reject that: the comment presents staying out of the bag as deliberate, and moving them would alter how the values are held instead of just how they are written. That comment is still worth keeping, but it is attached to the fields and speaks of plain fields, so it has to be reworded and move to the documentation of Deferrable, with a reference to Deferred so that it covers both.

For callers the behaviour is identical. On a fresh model both flags read false under the present accessors, since an unassigned bool field is false, and they read false with auto-properties too. Setting Deferrable to true and leaving Deferred alone gives true and false either way. The names, the type and the public getters and setters stay as they are, so code that builds a model from a name and a location and then fills in the flags compiles as before.

The one thing that could notice is code that reaches the private fields by name through reflection or field-based serialization. That is improbable for a model like this, but a quick search should confirm it. A small test could pin down the false defaults and check that setting one flag leaves the other untouched, in both directions.

@@ -10,29 +10,18 @@
     public class PgSqlExclusionConstraintModel : SourceObjectModel, IPgSqlConstraintPropertyProvider
     {
         /// <summary>
-        /// These flags are held in plain fields rather than in the property bag, so only the
-        /// definition text goes through the constraint interface.
-        /// </summary>
-        private bool deferrable;
-        private bool deferred;
-
-        /// <summary>
         /// Gets or sets the value that indicates whether this constraint is deferrable.
         /// </summary>
-        public bool Deferrable
-        {
-            get { return deferrable; }
-            set { deferrable = value; }
-        }
+        /// <remarks>
+        /// Like <see cref="Deferred" />, this flag is held on the model itself rather than in the
+        /// property bag, so only the definition text goes through the constraint interface.
+        /// </remarks>
+        public bool Deferrable { get; set; }
 
         /// <summary>
         /// Gets or sets the value that indicates whether this constraint is deferred.
         /// </summary>
-        public bool Deferred
-        {
-            get { return deferred; }
-            set { deferred = value; }
-        }
+        public bool Deferred { get; set; }
 
         /// <summary>
         /// Gets or sets the columns.
